The instant-kill effect bounces in from nothing, but at the end of its life it only fades and keeps its full size, so its exit looks flat beside its entrance. Let whoever spawns the effect ask for that one showing to shrink smoothly to nothing while it fades, ending at zero size when its time runs out. It must start from whatever size the effect has at that moment, without a jump. Effects that do not ask for it must look exactly as they do now, and because instances are pooled, the choice must not carry over to a later kill.

The effect has a lively entrance and a plain exit. On activation a bounce takes the scale from zero toward 0.45 over half a second. Once 0.33 s or less is left, Tick starts the fade on the flasher and does nothing else about the exit. The only thing in Tick that drives the scale is the bounce, and it always heads for the same target, so the picture thins out at full size. Nothing in the class lets a spawner ask for anything different.

I want this as an option and not as new default behaviour, because the present look is what every current spawn gets. The particle manager's AddInstantKillEffect hands back the InstantKillEffectParticle itself, so a public property on the instance is enough: the spawner sets it on the object it receives. That leaves the signature of Activate alone, and a caller that never touches the property keeps the fade it has today.

The obvious candidate for the shrink is the existing Bounce, begun a second time from the current scale to zero. I decide against it. It takes a ratio, and a bouncing motion that ends at zero would probably overshoot, which for a scale means a negative, mirrored sprite for a few frames. A plain linear ratio of remaining time is easier to reason about, and it reaches zero exactly when the countdown does, whatever the frame rate.

The shrink and the bounce must not both write the scale. If the bounce kept ticking it could put the size back toward its target after each shrink step. So once the shrink has begun, Tick runs the shrink in place of the bounce for the rest of that activation. The remark on the bounce field, which says Tick must call it every frame, stops being wholly true and has to mention this exception, as does the summary at the top.

The shrink remembers two things at the moment it begins: the scale at that instant and the time left at that instant. Dividing by the remembered time, and not by the fixed 0.33, matters because a frame rarely lands on the threshold exactly. It also covers a short-lived effect, whose bounce may still be running when the fade window opens, and a spawner that sets the option after the fade is under way. In each case the first factor is one, so the size does not jump.

Take an effect whose bounce has settled at 0.45, with 0.35 s left and frames of 0.1 s. At present the remaining time goes to 0.25, 0.15, 0.05 and then below zero, and the scale is 0.45 at every step. With the option on, the shrink begins at 0.25 with the scale still 0.45, then gives 0.27 at 0.15, 0.09 at 0.05, and zero after that. With the option off, the new condition is never met, the bounce is ticked as before, and the sequence stays at 0.45.

The edge to watch is a long frame that goes straight from, say, 0.4 s left to minus 0.1. The remembered time would then be zero or negative and useless as a divisor, so the shrink only begins while some time remains. That effect just starts its fade, as it does today. Later ticks with a negative remainder, after a shrink that began normally, are clamped so the scale rests at zero and never turns negative.

The fade start sits behind a check that the flasher is idle, so it may run more than once if the flash ends before the effect does. The shrink must not hang on that same check, or it could begin again from an already reduced size and remaining time. It needs its own marker that it is under way. A consequence is that clearing the option halfway through does not stop a shrink in progress, which I find better than letting the bounce snap the size back, and I say so in the property's description.

Pooling decides where state is cleared. The option goes back to off in Deactivate, next to the flasher reset, and not in Activate. That way a spawner may set it either before or after activating, and the next kill that reuses the instance starts without it. The marker for a running shrink is cleared in Activate, where the bounce is restarted from zero, so the entrance is always driven by the bounce again.

A test should pin four things. With the option off, the bounce is ticked throughout and the scale is never touched by the shrink. With it on, the scale falls steadily from its value at the start of the fade window to zero. Deactivating turns the option off, and a reactivated instance bounces in normally. Finally, a single large time step past the end leaves the scale finite and not negative.

@@ -2,8 +2,10 @@
  * Shows a pooled instant-kill effect that bounces in from zero scale and fades out near the end of
  * its lifetime. Activate sets the facing by yaw and starts a 0.5 s bounce toward a scale of 0.45
  * with ratio 5. Tick counts down the remaining time, updates the fade flasher, starts the fade
- * once 0.33 s or less is left, and advances the bounce. Deactivate throws unless the instance is
- * active, then parks it at minimum camera height and resets the flasher.
+ * once 0.33 s or less is left, and advances the bounce. With ShrinkOnFade set, the effect also
+ * shrinks to nothing while it fades, and the shrink then takes the place of the bounce. Deactivate
+ * throws unless the instance is active, then parks it at minimum camera height, resets the flasher
+ * and clears ShrinkOnFade.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,26 @@
     protected Flasher _fadeFlasher;
     /// <summary>
     /// Animates the transform's scale from zero to BounceScale; Tick must call it every frame or
-    /// the scale stops changing.
+    /// the scale stops changing. Once the exit shrink has begun, the shrink sets the scale instead.
     /// </summary>
     protected Bounce _bounce;
+    protected bool _shrinkOnFade;
+    protected bool _isShrinking;
+    /// <summary>
+    /// Scale and remaining time at the moment the exit shrink began.
+    /// </summary>
+    protected Vector3 _shrinkStartScale;
+    protected float _shrinkStartTime;
+    /// <summary>
+    /// Makes the effect shrink to nothing while it fades out. Off by default. It holds for one
+    /// showing only, because Deactivate clears it. Clearing it after the shrink has begun does
+    /// not stop that shrink.
+    /// </summary>
+    public bool ShrinkOnFade
+    {
+        get { return _shrinkOnFade; }
+        set { _shrinkOnFade = value; }
+    }
     [NonSerialized]
     static float FadeStartTime = 0.33f;
     [NonSerialized]
@@ -54,9 +73,37 @@
                 if(!_fadeFlasher.IsFlashing()) {
                     _fadeFlasher.Start(ParticleData.fkv);
                 }
+                // A long frame can use up all the remaining time at once; nothing is left to
+                // shrink over then.
+                if(_shrinkOnFade && !_isShrinking && _aniLeftTime > 0f) {
+                    BeginShrink();
+                }
             }
-            _bounce.Tick();
+            // Both set the scale, so only one of them may run in a frame.
+            if(_isShrinking) {
+                UpdateShrink();
+            }
+            else {
+                _bounce.Tick();
+            }
         }
+    }
+
+    /// <summary>
+    /// Starts the shrink from the current scale, which may still be short of BounceScale.
+    /// </summary>
+    protected void BeginShrink()
+    {
+        _isShrinking = true;
+        _shrinkStartScale = base.GetTransform().localScale;
+        _shrinkStartTime = _aniLeftTime;
+    }
+
+    protected void UpdateShrink()
+    {
+        // Reaches zero exactly when the remaining time does, and stays there.
+        float ratio = Mathf.Clamp01(_aniLeftTime / _shrinkStartTime);
+        base.GetTransform().localScale = _shrinkStartScale * ratio;
     }
 
     public override void Activate(Vector3 param, Boolean flip)
@@ -73,6 +120,8 @@
         // Each activation restarts the bounce from a zero vector, so a reused instance always
         // grows in again.
         _bounce.Begin(base.GetTransform().gameObject, BounceDuration, new Vector3(0f, 0f, 0f), BounceScale, BounceRatio);
+        // Hand the scale back to the bounce if the last showing ended in a shrink.
+        _isShrinking = false;
     }
 
     public override void Deactivate()
@@ -88,5 +137,7 @@
         // and y as they were.
         this._particleTransform.position = newPosition = position;
         this._fadeFlasher.Reset();
+        // Cleared here and not in Activate, so it can be set before or after activation.
+        this._shrinkOnFade = false;
     }
 }
